A test can only see the first start of the program on its database. The fixture runs the initializer once and then keeps the same services and result until it is disposed. Tests need to end that run and start again on the same files at a later time, optionally changing the files in between, and then see the new start's result and work with fresh services. Otherwise, nobody can check what survives a restart.

The fixture promises a database that is started as the program starts it, but it can do that only once. The constructor calls `DatabaseInitializer.Initialize` with `Start`, puts the outcome in a get-only `Result`, and builds a service provider held in a readonly field. Nothing can replace either of them afterwards. The startup tests that need a second start call the initializer by hand, with the fixture's paths and a later time. That exercises the initializer, but the services of the first run stay alive beside it, which is not what happens when a program is closed and opened again.

Take a test that builds the fixture and wants a second start ten minutes later. Today it calls the initializer itself with `Start.AddMinutes(10)`, which is 9:10, and gets a result back. `data.Result` still describes the start at 9:00, so its `Created` is still true, and `data.Get` still hands out singletons made before the second start. With `data.Restart(DataTestDatabase.Start.AddMinutes(10))`, the old provider is disposed first, the initializer runs at 9:10 on the same paths, `Result` holds that second outcome, and `Get` resolves from a new provider. `Created` should then be false, though that rests on the initializer and is for a test to confirm.

I considered letting tests create a second fixture over the same folder. The folder name comes from a new Guid, and disposal deletes the folder recursively, so two owners would need a rule about who cleans up. Restarting inside one fixture leaves ownership as it is. The restart time is a required argument, because a silent default would tempt tests to start twice at the same moment, and backups are probably told apart by time.

The order within the restart matters. Disposing the provider alone is not enough, since SQLite connection pooling can keep the file open; `Dispose` already clears the pools before it deletes the folder for that reason. I move those two steps into a shared `Close`, and the optional callback runs right after it, while the program is down. A test can then put a backup in place of the database file, or delete it, before the next start. A context the test itself still holds open is not covered by this, so such contexts should be disposed before restarting.

The write gate has to survive too. The constructor currently registers it and forgets it, so I keep it in a field and let `BuildServices` register it for every run. The container does not dispose an instance that was handed to it ready-made, so the same gate can go into the second provider. If the callback or the initializer throws, the old provider is already disposed and no new one exists; the later `Dispose` disposes it a second time, which is harmless, and still removes the folder.

Existing callers keep what they have: the constructor's parameters are unchanged, and `Result` changes only when a test restarts. A fixture built with `initialize: false` has a null `Result` until its first restart, which then acts as the first start. Tests should pin down that an order added before a restart is still found through a freshly fetched service, that `Result` is the same object the restart returned, that a gate passed to the constructor still applies afterwards, and that deleting the file in the callback leads to a newly created database.

@@ -14,21 +14,23 @@
     public static readonly DateTime Start = new(2025, 3, 10, 9, 0, 0, DateTimeKind.Local);
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "ralrara-" + Guid.NewGuid().ToString("N"));
-    private readonly ServiceProvider _services;
+    private readonly IDataWriteGate? _gate;
+    private ServiceProvider _services;
 
     public DataTestDatabase(bool initialize = true, IDataWriteGate? gate = null)
     {
+        _gate = gate;
         Directory.CreateDirectory(_folder);
         DatabasePath = Path.Combine(_folder, "data", "ralrara.db");
         if (initialize) Result = DatabaseInitializer.Initialize(DatabasePath, BackupDirectory, Start);
-        var services = new ServiceCollection();
-        if (gate is not null) services.AddSingleton(gate);
-        _services = services.AddRalraRaData(DatabasePath).BuildServiceProvider();
+        _services = BuildServices();
     }
 
     public string DatabasePath { get; }
     public string BackupDirectory => Path.Combine(_folder, "backups");
-    public DatabaseInitResult? Result { get; }
+
+    /// <summary>What the latest start reported; null while the database was never started.</summary>
+    public DatabaseInitResult? Result { get; private set; }
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
@@ -47,10 +49,36 @@
         return item;
     }
 
-    public void Dispose()
+    /// <summary>Ends the running program and starts it again on the same files at the given time.
+    /// Services fetched before belong to the ended run and have to be fetched again.</summary>
+    /// <param name="now">The time of the new start.</param>
+    /// <param name="whileStopped">Runs between the two runs, when the fixture holds no file open.</param>
+    public DatabaseInitResult Restart(DateTime now, Action? whileStopped = null)
+    {
+        Close();
+        whileStopped?.Invoke();
+        var result = DatabaseInitializer.Initialize(DatabasePath, BackupDirectory, now);
+        Result = result;
+        _services = BuildServices();
+        return result;
+    }
+
+    private ServiceProvider BuildServices()
+    {
+        var services = new ServiceCollection();
+        if (_gate is not null) services.AddSingleton(_gate);
+        return services.AddRalraRaData(DatabasePath).BuildServiceProvider();
+    }
+
+    private void Close()
     {
         _services.Dispose();
         SqliteConnection.ClearAllPools();
+    }
+
+    public void Dispose()
+    {
+        Close();
         Directory.Delete(_folder, recursive: true);
     }
 }
